The still-image player always reports a duration and position of zero. Any seek bar or timed UI built on the player therefore shows nothing while the image is on screen. I would like to give the still image a length, so that duration and position behave like a short clip: position advances while playing, holds on pause, can be seeked and resets on stop. Players that don't set a length should behave exactly as they do today.

At present `GetDuration` and `GetCurrentPosition` both return 0 unconditionally, and `SeekTo` has an empty body. `Play`, `Pause` and `Stop` only flip `isPlaying` (and `isPrepared` in `Stop`) and set the state, and `Stop` also clears the initial texture. Nothing records time, so a still image has no length from the caller's point of view. MoviePlayer adds this component as its media player, so whatever timeline it drives gets a zero-length, motionless position for images.

I want an opt-in length. I'll add a public `stillDuration` field in milliseconds. Its default is 0, which keeps today's results. Next to it go a stored `position` and a `playStartTime` taken from `Time.time`. A small `ElapsedPosition` helper combines them. It returns the stored position, plus the time since `playStartTime` while playing, clamped to `stillDuration`. Because of the clamp, a zero duration still gives zero everywhere.

I prefer keeping an accumulated position plus a start timestamp over counting time in a per-frame loop. That needs no extra coroutine or update hook, and the value is computed only when someone asks. I won't make the image end on its own when the duration runs out. Position simply stops at `stillDuration`. Ending would raise a state change nobody has asked for, and `Stop` also clears the texture, which would pull the image away.

The state changes need care. In `Play`, the start time is taken only when not already playing, so a second `Play` call doesn't restart the clock. `Pause` folds the elapsed time into `position` before clearing `isPlaying`, and a repeated pause is harmless because the helper just returns the clamped stored value. `Stop` resets `position` to 0. `SeekTo` clamps its argument to the range 0 to `stillDuration` and restarts the timestamp. Its parameter is also named `position`, so the field must be written as `this.position`. `IsPlaying` is untouched. The file header comment, which says position and duration are always zero, has to be corrected.

Take an example with `stillDuration` at 5000. The player is played at `Time.time` 10 and queried at 12.5. Today `GetCurrentPosition` returns 0. Afterwards it returns 2500, and at `Time.time` 20 it returns 5000, not 10000. Pausing at 12.5 and querying at 30 still gives 2500. Seeking to 9000 stores 5000, and seeking to -1 stores 0. With `stillDuration` left at 0, every one of these calls returns 0 as before. A test should pin down the default zero case, the clamp at the duration, that the value holds while paused, and the reset after `Stop`.

@@ -1,8 +1,8 @@
 /*
  * A back end that shows a still image instead of video. SetTarget remembers the renderer and its
  * original texture, SetInitialTexture swaps in the downloaded image, and Stop destroys that image
- * and restores the original. Prepare completes one frame later, and position and duration are
- * always zero.
+ * and restores the original. Prepare completes one frame later. Position and duration are zero
+ * unless stillDuration gives the image a length in milliseconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
         Texture mainTexture;
         Texture initTexture;
         Renderer renderer;
+
+        /// <summary>
+        /// How long, in milliseconds, the still image counts as playing. Zero keeps position and
+        /// duration at zero.
+        /// </summary>
+        public long stillDuration = 0;
+        long position = 0;
+        float playStartTime = 0f;
 
         public override bool flipY { get { return false; } }
         public override bool scaleTexture { get { return false; }}
@@ -80,12 +88,17 @@
 
         public override void Play()
         {
+            if (!isPlaying)
+            {
+                playStartTime = Time.time;
+            }
             isPlaying = true;
             SetState(PlayerState.Playing);
         }
 
         public override void Pause()
         {
+            position = ElapsedPosition();
             isPlaying = false;
             SetState(PlayerState.Paused);
         }
@@ -94,6 +107,7 @@
         {
             isPlaying = false;
             isPrepared = false;
+            position = 0;
             SetState(PlayerState.Ended);
             ClearInitialTexture();
         }
@@ -112,16 +126,31 @@
 
         public override long GetDuration()
         {
-            return 0;
+            return stillDuration;
         }
 
         public override long GetCurrentPosition()
         {
-            return 0;
+            return ElapsedPosition();
         }
 
         public override void SeekTo(long position)
         {
+            this.position = Math.Max(0L, Math.Min(position, stillDuration));
+            playStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Time shown so far, in milliseconds, never past stillDuration.
+        /// </summary>
+        long ElapsedPosition()
+        {
+            long elapsed = position;
+            if (isPlaying)
+            {
+                elapsed += (long)((Time.time - playStartTime) * 1000f);
+            }
+            return Math.Min(elapsed, stillDuration);
         }
     }
 }
